The network manager can connect to a master-server `HostData` entry and can unregister a host, but it has no way to register a host or fetch the host list. Any scene that wants a lobby has to drive `MasterServer` itself, outside the state this singleton tracks. Registration also only works once a server is actually running.

The manager should:
- accept a registration request at any time and send it as soon as its server is up;
- fetch and keep the host list, with a way to tell whether it has arrived;
- report registration and master-server failures, as it already does for connection failures.

The manager wraps the legacy `Network` and `MasterServer` API behind a persistent singleton and keeps two flags, `m_bConnected` and `m_bFailedConnection`, that scenes poll. The client side is fairly complete. `Connect` clears the failure flag, `OnConnectedToServer` sets the connected flag, and `OnFailedToConnect` shows a message box and raises the failure flag.

The master-server side is lopsided. `Connect(HostData, password)` exists and `UnregisterHost` exists, and `Disconnect` calls `MasterServer.UnregisterHost()` before `Network.Disconnect()`. Yet nothing in the class ever registers a host or asks for the host list. A `HostData` value can only come from a host list, so the overload that takes one is unusable through this manager alone. Unregistering presumes a registration that this class never makes.

There is also a timing trap. `InitializeServer` only reports that the start was accepted. The server is really up when `OnServerInitialized` fires, and a master-server registration made before then fails. A scene that wants to start a server and advertise it therefore has to wait for a callback that only this object receives. That is exactly the sort of state the singleton exists to hold.

I want a registration call that stores the game type, game name and comment. If `Network.isServer` is true and `m_bConnected` is already set, it sends at once; otherwise it marks the registration as pending. `OnServerInitialized` already calls `CreatePlayer`, which sets `m_bConnected`. After that it checks the pending flag and sends the stored registration.

I keep the actual `MasterServer.RegisterHost` call in one private helper. The immediate path and the deferred path then behave identically, and both clear the pending flag and log the same line.

I considered simply adding a game name parameter to `InitializeServer`. The code points the other way. `InitializeServer` returns a plain bool that a caller may already rely on, and its signature is used as it stands today. Changing it would also tie registration to server start, when a host might re-register later with a new comment. A separate call that defers by itself keeps `InitializeServer` untouched. It also covers both orders: register first then start, or start first then register.

For the host list, the request clears `MasterServer`'s cached list and resets the stored array to an empty `HostData[0]`. It clears both the received flag and the failure flag before calling `MasterServer.RequestHostList`. Without the clear, a second request could show stale hosts from an earlier search while the new one is in flight.

The list is copied out with `PollHostList` only when `OnMasterServerEvent` reports `HostListReceived`. Until then, the getter returns an empty array rather than null, so a lobby can loop over it every frame without a check.

`OnMasterServerEvent` also handles `RegistrationSucceeded` and the three `RegistrationFailed` values. Success marks the host as registered. The failures clear that mark and raise a master-server failure flag. I keep this flag separate from `m_bFailedConnection`, because a host that cannot reach the master server is still a perfectly good running server. Folding the two together would make `IsFailedConnection` lie to scenes that only care about peer connections.

`OnFailedToConnectToMasterServer` mirrors `OnFailedToConnect`: a `DorratecUI` message box with `false`, the flag, and a log line. It fires for both failed registration and failed host list requests, so it also clears the registered mark.

One race needs handling. If `UnregisterHost` is called while a registration is still in flight, a late `RegistrationSucceeded` would wrongly flip the host back to registered. So I track whether a registration is active. The helper sets it, and unregistering, disconnecting or a failure clears it. A success event only counts while it is set.

`UnregisterHost` now also cancels a pending registration. Otherwise a host that was told to stop advertising could still register once its server came up.

`Disconnect` calls the manager's own `UnregisterHost` instead of `MasterServer.UnregisterHost()` directly. It still makes the same master-server call, but the state resets too. `OnDisconnectedFromServer` already clears `m_bConnected`; it now clears the pending, active and registered marks as well. A later `RegisterHost` on a fresh server then starts clean.

Existing callers are unaffected:
- `Connect(ip, nPort)` keeps its signature and result.
- `IsConnected` still returns `m_bConnected`, with the same transitions.
- `Disconnect` still unregisters and then disconnects, in the same order.

The new master-server failure message box is the only new user-visible effect. It only appears when something actually uses the master server.

Two example flows show the change. First, a scene calls registration with a game type, a name and a comment while no server runs:
- Today there is no such call at all, and nothing is ever registered.
- Now `Network.isServer` is false, so the request is held as pending.
- After `InitializeServer(connections, listenPort)` returns true and `OnServerInitialized` fires, `CreatePlayer` sets `m_bConnected` and the stored registration is sent.
- On `RegistrationSucceeded`, the host reads as registered.

Second, a client requests the host list:
- The array is empty with the received flag false until `HostListReceived` arrives.
- It then holds whatever `PollHostList` returned. Each element can go straight into `Connect(hostData, password)`.

A test should pin down these cases:
- Registration before server start stays pending and is sent exactly once on `OnServerInitialized`.
- Registration while the server is up sends immediately.
- Unregistering cancels a pending registration and ignores a late success event.
- A new host list request empties the previous results.
- Master-server failures leave `IsFailedConnection` untouched.

I also update the header comment so it describes the new registration and host-list behaviour.

@@ -3,7 +3,9 @@
  * connection state. m_bConnected becomes true when this side finishes starting a server or
  * connecting as a client, and false when the connection ends. m_bFailedConnection is cleared by
  * each Connect call and set by the failure callback. Join and leave events and chat RPCs are
- * reported to ChatLog.
+ * reported to ChatLog. A host registration requested before a server is running is held until
+ * OnServerInitialized and then sent to the master server; registration state, the last received
+ * host list and master server failures are tracked so scenes can poll them.
  */
 using UnityEngine;
 using Dorratec;
@@ -13,6 +15,16 @@
 
     bool m_bConnected = false;
     bool m_bFailedConnection = false;
+    // マスターサーバー登録・ホスト一覧の状態
+    bool m_bRegisterPending = false;
+    bool m_bRegistrationActive = false;
+    bool m_bHostRegistered = false;
+    bool m_bHostListReceived = false;
+    bool m_bMasterServerFailed = false;
+    string m_gameTypeName;
+    string m_gameName;
+    string m_comment;
+    HostData[] m_hostList = new HostData[0];
     private string ip = "127.0.0.1";
     private string port = "12648";
 
@@ -65,6 +77,12 @@
 
         // プレイヤー生成
         CreatePlayer();
+
+        // 登録待ちのホストがあればマスターサーバーへ登録
+        if (m_bRegisterPending)
+        {
+            SendRegistration();
+        }
     }
 
     void OnPlayerConnected(NetworkPlayer player) {
@@ -94,13 +112,16 @@
     }
 
     public void Disconnect() {
-        MasterServer.UnregisterHost();
+        UnregisterHost();
         Network.Disconnect();
     }
 
-    // サーバーをマスターサーバーから消す
+    // サーバーをマスターサーバーから消す(登録待ちも取り消す)
     public void UnregisterHost()
     {
+        m_bRegisterPending = false;
+        m_bRegistrationActive = false;
+        m_bHostRegistered = false;
         MasterServer.UnregisterHost();
     }
 
@@ -113,6 +134,9 @@
 
         // 接続終了時の処理
         m_bConnected = false;
+        m_bRegisterPending = false;
+        m_bRegistrationActive = false;
+        m_bHostRegistered = false;
 
         if (Network.isServer)
         {
@@ -146,6 +170,100 @@
         return m_bFailedConnection;
     }
 
+    // マスターサーバーへホストを登録(サーバー起動前なら起動後に登録)
+    public void RegisterHost(string gameTypeName, string gameName, string comment)
+    {
+        m_gameTypeName = gameTypeName;
+        m_gameName = gameName;
+        m_comment = comment;
+        m_bHostRegistered = false;
+        m_bMasterServerFailed = false;
+
+        if (Network.isServer && m_bConnected)
+        {
+            SendRegistration();
+        }
+        else
+        {
+            m_bRegisterPending = true;
+        }
+    }
+
+    void SendRegistration()
+    {
+        m_bRegisterPending = false;
+        m_bRegistrationActive = true;
+        Debug.Log("RegisterHost " + m_gameTypeName + " : " + m_gameName);
+        MasterServer.RegisterHost(m_gameTypeName, m_gameName, m_comment);
+    }
+
+    // ホスト一覧をマスターサーバーへ要求
+    public void RequestHostList(string gameTypeName)
+    {
+        m_bHostListReceived = false;
+        m_bMasterServerFailed = false;
+        m_hostList = new HostData[0];
+        MasterServer.ClearHostList();
+        MasterServer.RequestHostList(gameTypeName);
+    }
+
+    // 受信済みのホスト一覧(未受信なら空)
+    public HostData[] GetHostList()
+    {
+        return m_hostList;
+    }
+    // ホスト一覧を受信したかどうか
+    public bool IsHostListReceived()
+    {
+        return m_bHostListReceived;
+    }
+    // マスターサーバーに登録済みかどうか
+    public bool IsHostRegistered()
+    {
+        return m_bHostRegistered;
+    }
+    // マスターサーバーとの通信に失敗しているかどうか
+    public bool IsMasterServerFailed()
+    {
+        return m_bMasterServerFailed;
+    }
+
+    void OnMasterServerEvent(MasterServerEvent msEvent)
+    {
+        Debug.Log("OnMasterServerEvent " + msEvent);
+
+        switch (msEvent)
+        {
+            case MasterServerEvent.RegistrationSucceeded:
+                // 登録取り消し後に届いた通知は無視
+                if (m_bRegistrationActive)
+                {
+                    m_bHostRegistered = true;
+                }
+                break;
+            case MasterServerEvent.HostListReceived:
+                m_hostList = MasterServer.PollHostList();
+                m_bHostListReceived = true;
+                break;
+            case MasterServerEvent.RegistrationFailedGameName:
+            case MasterServerEvent.RegistrationFailedGameType:
+            case MasterServerEvent.RegistrationFailedNoServer:
+                m_bRegistrationActive = false;
+                m_bHostRegistered = false;
+                m_bMasterServerFailed = true;
+                break;
+        }
+    }
+
+    void OnFailedToConnectToMasterServer(NetworkConnectionError error) {
+
+        DorratecUI.Instance.MessageBox("マスターサーバーへの接続に失敗しました。", false);
+        m_bRegistrationActive = false;
+        m_bHostRegistered = false;
+        m_bMasterServerFailed = true;
+        Debug.Log("OnFailedToConnectToMasterServer " + error);
+    }
+
     // チャット受信(Chat.csから。type 1はプレイヤーの発言)
     [RPC]
     void RecvChat(string str, int type)
